A banner view cannot say reliably how a load went. ContentLoadCompleted is raised before the downloaded image is placed in the view, so a handler that checks HasContent on a first successful load gets the same answer as after a failure. Asking for a blank banner while an earlier one is still downloading empties the view, yet the old image can still turn up later. The event should be raised once the view shows its final result, callers should be able to read whether the latest banner is empty, loading, loaded or failed, and a blank request should stop whatever was running.

The view is its own Glide listener, and both OnResourceReady and OnLoadFailed invoke ContentLoadCompleted directly and then return false. Returning false is what lets Glide carry on and put the image into the view, so on success every subscriber runs before the image is there. The comment on OnResourceReady says as much, while the one on OnLoadFailed tells callers to use HasContent to separate success from failure. Those two statements do not fit together at the moment the event fires.

Take a valid image URI loaded into a fresh view. LoadBanner calls ClearImage, which sets the drawable to null, then starts the request. When the image arrives, OnResourceReady raises the event with the drawable still null, and HasContent, documented as true when a drawable is set, answers false. A URI whose image does not exist also gives false. A subscriber that hides an empty banner, which is probably what one would do with this event, hides the good one too.

The second gap is in the blank branch. It raises the event and returns, and the only preparation is ClearImage, which touches the drawable and not the Glide request. If a valid URI is loading and LoadBanner is then called with an empty string, the view goes empty and reports completion, but the earlier request is still alive. When it finishes, it fills the view and raises the event again for a banner nobody wants any more. The home and product page fragments pass a view model's BannerUri into LoadBanner, so a value that turns blank between two calls is plausible.

For the timing, I move the notification to the next turn of the main looper. Both listener callbacks go through a small FinishLoad method that posts through a main-thread Handler. Glide invokes the listener on the main thread and places the image in that same call once the listener returns false, so by the time the posted work runs the drawable is set. In the valid URI example, the handler now sees HasContent as true and a state of Loaded; for the missing image it sees false and Failed.

I considered setting the drawable myself inside OnResourceReady and raising the event right there. That would make HasContent correct, but handlers would still be running inside Glide's callback, where Glide refuses to start or clear a load. Posting removes that restriction, so a handler may ask for a fallback banner. I also prefer a Handler on the main looper to the view's own Post, because on newer platform versions a detached view holds posted work until it is attached, and a subscriber could then wait indefinitely.

Posting opens a short window in which another LoadBanner call can come in after a result arrives but before its event goes out. Without protection, the old outcome would overwrite the state of the new load. ClearImage therefore advances a load counter, FinishLoad remembers its value, and the posted work does nothing if the counter has moved on. The consequence for callers is that a load replaced within that window raises no event of its own; the load that replaced it raises one. Everything that touches the counter runs on the main thread, so no locking is needed.

HasContent alone also cannot distinguish a failed download from a banner that was never requested, since both leave the view empty. I add a LoadState property with four values. ClearImage puts it to Empty, LoadBanner sets Loading just before the request starts, and the posted work sets Loaded or Failed right before raising the event. Loading has to be set ahead of the Glide call because a memory cache hit can reach the listener before Into returns. The event keeps its EventHandler type and its empty arguments, so existing subscriptions still compile.

For the blank branch, I ask Glide to clear the view before raising the event, which cancels the running request and releases its image. I do this only there. For a non-blank URI, Into already replaces a different earlier request on the same view, and it can keep an identical one that is still running; clearing every time would restart that download for no gain. The clear goes through the application context because Glide refuses a destroyed activity, and a blank request does not depend on Glide accepting the activity today. The clear still finds requests started through another manager.

The blank case keeps its immediate event. Nothing is being placed, so there is nothing to wait for, and a caller on the UI thread continues to get its notification before LoadBanner returns. With an empty string, the state is Empty and the event fires once, as now. What differs is that no late image follows it.

Subscribers to loads that really start do see a timing difference: their handlers run one looper turn later than before. Anything that relied on running ahead of image placement would notice, though such a dependency seems unlikely given that the comments point handlers to HasContent. The comments describing the old order have to change along with the behaviour.

Tests on a device or emulator should pin down four things. A successful load into an empty view must report HasContent true and Loaded inside the handler, and a failing one must report false and Failed. A blank call during a slow load must leave the view empty with a single event. A handler that starts a second load after a failure must get through without an exception and end with the second load's outcome.

@@ -1,12 +1,14 @@
 /*
  * Image view that loads a banner from a URI with Glide, crops it to fill its bounds, and raises
- * ContentLoadCompleted when each load attempt ends. LoadBanner runs on the UI thread of the
- * current activity and clears the old image. A blank URI finishes at once. Otherwise it starts a
- * Glide request whose listener is this view, and both success and failure raise the same event.
+ * ContentLoadCompleted once the view shows the result of the latest load. LoadBanner runs on the
+ * UI thread of the current activity and clears the old image. A blank URI cancels any running
+ * load and finishes at once. Otherwise it starts a Glide request whose listener is this view.
+ * Success and failure raise the same event, and LoadState tells them apart.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -19,9 +21,32 @@
 
 namespace AlmeTix.Android.Controls
 {
+    /// <summary>
+    /// Progress of the latest banner a view was asked to load; Empty means none was asked for.
+    /// </summary>
+    public enum BannerLoadState
+    {
+        Empty,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class BannerView : ImageView, IRequestListener
     {
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+        private int _loadVersion;
+
+        /// <summary>
+        /// Raised on the UI thread once the view shows the result of the latest load. A load that
+        /// is replaced before its event goes out raises none. Handlers may start another load.
+        /// </summary>
         public event EventHandler ContentLoadCompleted;
+
+        /// <summary>
+        /// Already holds the final outcome when ContentLoadCompleted is raised.
+        /// </summary>
+        public BannerLoadState LoadState { get; private set; }
 
         /// <summary>
         /// True when a drawable is set and, for a bitmap drawable, its bitmap exists; any other
@@ -61,9 +86,15 @@
                 // so listeners never wait for a load that does not start.
                 if (string.IsNullOrWhiteSpace(imageUri))
                 {
+                    // No new request replaces the earlier one here, so it has to be cancelled or
+                    // its image would still arrive. The application context is never destroyed.
+                    Glide.With(activity.ApplicationContext).Clear(this);
                     ContentLoadCompleted?.Invoke(this, EventArgs.Empty);
                     return;
                 }
+
+                // Set first, because a cached image can reach the listener before Into returns.
+                LoadState = BannerLoadState.Loading;
 
                 Glide.With(activity)
                     .Load(global::Android.Net.Uri.Parse(imageUri))
@@ -74,26 +105,48 @@
 
         /// <summary>
         /// Returning false lets Glide go on and place the image into this view; the event is raised
-        /// before that happens.
+        /// after that has happened.
         /// </summary>
         public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, DataSource p3, bool p4)
         {
-            this.ContentLoadCompleted?.Invoke(this, EventArgs.Empty);
+            FinishLoad(BannerLoadState.Loaded);
             return false;
         }
 
         /// <summary>
         /// Failure raises the same event as success, so the event only tells callers that loading
-        /// ended; HasContent tells the two apart.
+        /// ended; LoadState and HasContent tell the two apart.
         /// </summary>
         public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
         {
-            this.ContentLoadCompleted?.Invoke(this, EventArgs.Empty);
+            FinishLoad(BannerLoadState.Failed);
             return false;
+        }
+
+        /// <summary>
+        /// Reports the outcome on the next turn of the main looper, when Glide has finished with the
+        /// view, unless another LoadBanner call has come in by then.
+        /// </summary>
+        private void FinishLoad(BannerLoadState outcome)
+        {
+            var version = _loadVersion;
+
+            _mainHandler.Post(() =>
+            {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                LoadState = outcome;
+                ContentLoadCompleted?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         private void ClearImage()
         {
+            _loadVersion++;
+            LoadState = BannerLoadState.Empty;
             SetImageDrawable(null);
         }
     }
